When a camera settles on a capture policy other than the one the Studio asked for, the operator's message says only what the camera is doing, such as "Quality is Low Latency." The operator has to remember what was asked for to judge whether it matters. Each differing dimension should also state the requested value, like "Quality is Low Latency (requested Balanced)." The order and the camera's own note stay as they are.

Differences compares the two policies one dimension at a time and, for each mismatch, adds a sentence built only from the reported value. The requested value is used in the comparison and then dropped. Evaluate puts that text behind the camera's trimmed note and hands it to PartiallyApplied, and the phone view model takes its Note as the text to present. So the operator learns that something is off, but not what it was supposed to be, although both values are at hand when the sentence is made.

The smallest place to fix this is the sentence itself. I could carry both policies on PartiallyApplied and let the view model compose the wording, but that changes the shape of a public record and moves phrasing out of the one method whose job is to name differences for a person. Composing the text here reaches every consumer of the note without any change on their side. All four sentences share one pattern, so a private helper that takes the dimension, the reported name and the requested name keeps the wording the same across them. I prefer a parenthesis to "not X" or "instead of X", because display names may be short phrases and a parenthesised value still reads well whatever the phrase is.

Take Balanced requested, Low Latency reported and a note of a single space. Today the note trims to nothing and the result is "Quality is Low Latency." Afterwards it is "Quality is Low Latency (requested Balanced).", assuming the display name of Balanced is simply "Balanced". If the camera also sends "Running warm.", the text goes from "Running warm. Quality is Low Latency." to "Running warm. Quality is Low Latency (requested Balanced)." The camera's words still come first and are not altered.

Equal policies must still give an empty string, because Evaluate filters out empty parts and relies on that when only a camera note is present. The helper runs only inside the mismatch checks, so this holds. The order also stays storage, audio, stabilization, quality, and storage is still called "Capture" in the text. The classification does not move either: Applied still depends on the equality of the policies and an empty trimmed note, not on the sentence. The worked example in the comment inside Evaluate would become false, so it has to follow the new wording.

The visible effect is longer text, up to four parentheses when every dimension differs, so it is worth checking that the phone view wraps it. Any test that pins the old sentences needs the new ones. Tests should cover one mismatch per dimension with reported and requested the right way round, since swapping two string arguments would still compile, as well as two mismatches in order, equal policies giving an empty string, and a camera note preceding a difference.

@@ -108,22 +108,38 @@
     public bool IsSettled => this is not Pending;
 
     /// <summary>The dimensions on which <paramref name="reported"/> differs from
-    /// <paramref name="requested"/>, named for a person.</summary>
+    /// <paramref name="requested"/>, named for a person, each with the value in effect
+    /// and the value that was asked for.</summary>
     public static string Differences(CompanionCapturePolicy requested, CompanionCapturePolicy reported)
     {
         // Notes come out in a fixed order: storage, audio, stabilization, quality. Equal policies
         // give an empty string.
         var notes = new List<string>();
         if (requested.Storage != reported.Storage)
-            notes.Add($"Capture is {CompanionPolicyNames.DisplayName(reported.Storage)}.");
+            notes.Add(DescribeDifference("Capture",
+                CompanionPolicyNames.DisplayName(reported.Storage),
+                CompanionPolicyNames.DisplayName(requested.Storage)));
         if (requested.Audio != reported.Audio)
-            notes.Add($"Audio is {CompanionPolicyNames.DisplayName(reported.Audio)}.");
+            notes.Add(DescribeDifference("Audio",
+                CompanionPolicyNames.DisplayName(reported.Audio),
+                CompanionPolicyNames.DisplayName(requested.Audio)));
         if (requested.Stabilization != reported.Stabilization)
-            notes.Add($"Stabilization is {CompanionPolicyNames.DisplayName(reported.Stabilization)}.");
+            notes.Add(DescribeDifference("Stabilization",
+                CompanionPolicyNames.DisplayName(reported.Stabilization),
+                CompanionPolicyNames.DisplayName(requested.Stabilization)));
         if (requested.Quality != reported.Quality)
-            notes.Add($"Quality is {CompanionPolicyNames.DisplayName(reported.Quality)}.");
+            notes.Add(DescribeDifference("Quality",
+                CompanionPolicyNames.DisplayName(reported.Quality),
+                CompanionPolicyNames.DisplayName(requested.Quality)));
         return string.Join(" ", notes);
     }
+
+    /// <summary>
+    /// One sentence for one dimension. The value in effect comes first, because that is what the
+    /// camera is doing now.
+    /// </summary>
+    private static string DescribeDifference(string dimension, string reported, string requested) =>
+        $"{dimension} is {reported} (requested {requested}).";
 
     /// <summary>Given what was sent, what came back and the camera's note, classify.</summary>
     public static CompanionCapturePolicyState Evaluate(
@@ -136,7 +152,7 @@
             return new Applied();
         // The camera's note comes first, then the differences, and empty parts are dropped so no
         // stray spaces appear. Example: Balanced asked, Low Latency reported, note " " gives
-        // "Quality is Low Latency."
+        // "Quality is Low Latency (requested Balanced)."
         var notes = new[] { n, Differences(requested, reported) }
             .Where(s => s.Length > 0);
         return new PartiallyApplied(string.Join(" ", notes) is { Length: > 0 } s
